A skill keeps its type, target, trigger condition and parameter kind as plain integers, so code that uses one has to cast or compare with bare numbers. The target names cannot even be used outside the class, and a code this client has no name for passes through a cast unnoticed. A skill should be able to report its type, target and condition as named values, with unknown codes clearly marked invalid. It should also say whether it aims at enemies and whether its main parameter is a percentage or a fixed value. Existing integer fields and code numbers must keep working, and awakening codes are out of scope.

The class already has names for its codes, but it never connects them to the values it holds. The comment on Type says so itself: the type field is a plain int, so comparing it with the enum needs a cast. Every reader therefore has to know which enum belongs to which field and do the conversion at the call site.

The target is worse off. The Target enum is private, so outside code has only the TARGET_ constants or a bare number to compare with. Callers do use bare numbers today: quiz code tests target against 2, and the card condition code tests paramType against 1 and condition against 0. Those lines work, but a reader has to look up what each number means.

The second problem is what a cast does with a number that has no name. C# converts any int to an enum without complaint. If type holds 40, casting it to Type yields a value that equals no member, and nothing signals that the skill is one this client does not understand. Since the skill data comes from a server, a newer code reaching an older client is probably a realistic case, and a cast is the wrong place to find out.

So I want the skill itself to do the translation, in one place per code. GetSkillType, GetTarget and GetCondition read the int field and return the matching enum value, or an Invalid member when there is none. Type already has such a member at 102, which tells me the idea is at home here; Target and Condition need one of their own.

The obvious alternative is to turn the fields themselves into enums. I reject that because callers compare them with integer literals, and a comparison such as target against 2 would stop compiling. Methods that only read the int fields leave all of that alone, and call sites can move over whenever somebody works on them.

For Target I have to make the enum public, since a public method cannot return a private nested type. Own, Party, One and All keep 0 to 3 and Max stays at 4, so putting Invalid after Max disturbs nothing. The check is a plain range test: anything below 0 or from Max upwards is Invalid. That way the Max marker is never handed out as if it were a real target.

Type cannot use a range test, because the numbering has a hole: PartyHPReduceAttack is 33 and Sacrifice jumps to 100. System.Enum.IsDefined deals with the gap and keeps working when a new member is added. It does, however, accept 101, since Max is a defined member, so I exclude Max explicitly. Writing System.Enum in full avoids a using directive, and with it any clash between System.Type and the nested Type.

Condition has explicit codes 0 to 7 and no end marker, so IsDefined alone is enough. I give its Invalid the value -1 rather than 8, because 8 is the natural number for the next real condition. None stays 0, so a default Condition still means no condition. The one visible side effect is that code enumerating all members of Condition would meet one more; I know of no such loop, but it is worth a quick search before merging. Target was private, so nobody outside can be enumerating it.

Some examples make the difference concrete. With type at 33, a cast and GetSkillType both give PartyHPReduceAttack. With type at 40, the cast gives a nameless value while GetSkillType gives Type.Invalid, and with 101 the cast gives Max while the method again gives Invalid. With condition at 9, a cast gives a nameless value and GetCondition gives Condition.Invalid. With target at 2, GetTarget gives Target.One.

Two further questions deserve direct answers. IsEnemyTarget is true for One and All, which saves callers from spelling out both cases; an unknown target counts as not aimed at enemies. For the parameter I add IsPercentParam and IsFixedParam as separate checks against PARAM_PERCENT and PARAM_VALUE. One boolean would invite callers to read "not a percentage" as "fixed", which is wrong when paramType is neither 1 nor 2, for instance 0 on a skill that was never filled. In that case both answer false.

Awakening skills need a warning. The class summary lists awakening among the codes held by the int fields, and awakening records probably keep their AwakeType number in the same type field. GetSkillType has no means of telling the two apart and would report a 0 as Recover, so its comment says it is not meant for those skills. I do not add an awakening counterpart: it would need an extra member in AwakeType, and code that sizes a table by that enum could be upset by it. The comments on Type, on the parameter constants and on Condition also get a pointer to the new methods, so that the next reader finds them instead of writing another cast.

A test should pin the edges rather than the middle. For the type, 0, 33 and 100 map to their names, while -1, 34, 99 and 101 give Invalid. For the target, 0 to 3 map and -1 and 4 give Invalid, with IsEnemyTarget true only for 2 and 3. For the condition, 0 and 7 map and 8 gives Invalid. For the parameter kind, 1, 2 and 0 should produce percent, fixed and neither. It is also worth asserting that the int fields hold the same numbers after the calls, since the methods promise only to read.

@@ -2,8 +2,9 @@
 /// Describes one skill. json2Skill fills it from the server's dataset and reads the extra parameter
 /// groups only when getVersionName2Int reaches 126, 145 or 150. ToJson writes every field back
 /// under the same server key names, with the two texts re-encoded. The enums and constants name the
-/// codes held by the int fields: skill type, target, awakening and trigger condition. A skill is
-/// valid only when its id is positive.
+/// codes held by the int fields: skill type, target, awakening and trigger condition. GetSkillType,
+/// GetTarget and GetCondition read those fields as enum values and give Invalid for a code that has
+/// no name here. A skill is valid only when its id is positive.
 /// </summary>
 public class SkillData : AbstractData {
 	/// <summary>
@@ -23,14 +24,15 @@
 
 	/// <summary>
 	/// The order gives Own 0, Party 1, One 2 and All 3, the same numbers as the public TARGET_
-	/// constants used with the int target field.
-	/// </summary>
-	private enum Target {
+	/// constants used with the int target field. GetTarget returns Invalid for any other number.
+	/// </summary>
+	public enum Target {
 		Own,			// 自分
 		Party,			// 味方全体
 		One,			// 敵1体
 		All,			// 敵全体
-		Max
+		Max,
+		Invalid			// 未知の対象
 	};
 
 	public enum TargetDamping {		// 対象減衰算出用
@@ -41,7 +43,8 @@
 	/// <summary>
 	/// Values count up from 0, so the explicit 5 on ChangeAttribute matches its position, and
 	/// PartyHPReduceAttack is 33. Sacrifice jumps to 100, which makes Max 101 and Invalid 102. The
-	/// type field is a plain int, so comparing it with this enum needs a cast.
+	/// type field is a plain int, so comparing it with this enum needs a cast; GetSkillType does
+	/// the conversion and returns Invalid for a number that names no skill type.
 	/// </summary>
 	public enum Type
 	{
@@ -97,7 +100,7 @@
 	public const int TARGET_ALL = 3;
 	/// <summary>
 	/// Values expected in paramType, telling whether param is a percentage (1) or a fixed value
-	/// (2).
+	/// (2). IsPercentParam and IsFixedParam test for them.
 	/// </summary>
 	public const int PARAM_PERCENT = 1;
 	public const int PARAM_VALUE = 2;
@@ -121,10 +124,11 @@
 	}
 	/// <summary>
 	/// Explicit codes 0 to 7 for the condition field; conditionParam holds the threshold or count
-	/// that each code tests.
+	/// that each code tests. Invalid is what GetCondition returns for any other code.
 	/// </summary>
 	public enum Condition
 	{
+		Invalid = -1,	// 未知の条件
 		None = 0,
 		HPUpper = 1,	// 対象のHPが指定した値以上の場合のみ（値は％）
 		HPLower = 2,	// 対象のHPが指定した値以下の場合のみ（値は％）
@@ -232,6 +236,62 @@
 		return json;
 	}
 
+	/// <summary>
+	/// The type field as a Type. A number without a name, or the Max marker, gives Type.Invalid.
+	/// Not meant for awakening skills, whose codes are named by AwakeType.
+	/// </summary>
+	public Type GetSkillType()
+	{
+		if (type == (int)Type.Max || !System.Enum.IsDefined(typeof(Type), type))
+		{
+			return Type.Invalid;
+		}
+		return (Type)type;
+	}
+
+	/// <summary>
+	/// The target field as a Target, or Target.Invalid when the number names no target.
+	/// </summary>
+	public Target GetTarget()
+	{
+		if (target < 0 || target >= (int)Target.Max)
+		{
+			return Target.Invalid;
+		}
+		return (Target)target;
+	}
+
+	// 敵（1体または全体）を対象とするスキルかどうか
+	public bool IsEnemyTarget()
+	{
+		Target current = GetTarget();
+		return current == Target.One || current == Target.All;
+	}
+
+	/// <summary>
+	/// The condition field as a Condition, or Condition.Invalid when the number names none.
+	/// </summary>
+	public Condition GetCondition()
+	{
+		if (!System.Enum.IsDefined(typeof(Condition), condition))
+		{
+			return Condition.Invalid;
+		}
+		return (Condition)condition;
+	}
+
+	// paramが比率(%)で指定されているかどうか
+	public bool IsPercentParam()
+	{
+		return paramType == PARAM_PERCENT;
+	}
+
+	// paramが固定値で指定されているかどうか（paramTypeが未設定ならどちらもfalse）
+	public bool IsFixedParam()
+	{
+		return paramType == PARAM_VALUE;
+	}
+
 	public void printSkillData() {
 		Debug.Log ("id: " + id + ", SkillName: " + name);
 	}
